While the reset screen for an enemy base is open, a clan mate or the game can make that base unavailable before the player confirms. The view model passes on only a general notice that some base changed. That notice does not say whether the base on offer is still there, whereas a clan change already has a bindable signal. Give screens a similar bindable signal, raised when a base reported as available for reset stops being so. The player's own reset must not trigger it, and the existing bases notice must keep arriving for every change.

The view model forwards every basesChanged from the clan's headhunting as a BasesChangedEvent with no content. The handler receives a data argument and ignores it, so a listener learns that something about the bases moved and nothing more. IsBaseAvailableForReset gives a fresh answer from HeadhuntingModel, but only when somebody reads it. If the player is looking at a confirmation for a base and that base drops out, nothing bindable turns over. By contrast, a clan change sets ClanChanded, and the header says the bound scenario closes on it.

What I want is the counterpart for the base itself: a BaseLost flag that starts at false on container setup and goes to true once when the offer falls through. The important word is offer. A base that was never available has not been lost, and flagging it on the next unrelated change would be misleading. So I need to know what the screen was last told, and the natural place to learn that is the IsBaseAvailableForReset getter, since that is where the answer is given out. It can keep the id when the answer is true and forget it when the answer is false, while still returning exactly what the model said.

The other obvious route is to take a snapshot of availability when EnemyBaseId is assigned. I don't like that one. It would query the model from a setter, at a moment when I would have to be sure the container is already in place, and it would record something no screen has asked about. I know that ClanHhNpcItemViewModel gets this model from CreateChildViewModel, and the id is probably assigned straight after, but I would rather not hang correctness on that order. Recording at the read costs one assignment and no extra query.

Keeping the id instead of a plain boolean is a small extra safety. If EnemyBaseId were ever pointed at another base after a read, the stored id no longer matches and the stale offer is ignored. It also covers the case where bases change before anyone has asked about availability: the stored id is null, the check returns at once, and the model is not queried with an id that may not be set yet. In that case the handler does just what it does today, which is to dispatch.

The player's own reset is the case most likely to go wrong. Calling ResetMap probably makes the base unavailable for further actions, and the resulting basesChanged would look just like a loss. Reset therefore drops the remembered offer, and it does so before calling ResetMap, because the model might raise the change synchronously. If a screen reads IsBaseAvailableForReset again afterwards and is told true, that counts as a new offer and watching resumes. That suits a retry, though a screen that re-reads while its own reset is still under way could then see the flag, so whoever binds to it should check that order.

Inside the handler I do the check before the dispatch. Whoever reacts to BasesChangedEvent can then read BaseLost and find it already settled, and if that reaction closes the screen, the flag is not raised afterwards on a disposed model. The price is that an exception from the availability query would stop the dispatch, but the query runs only after the same call has already succeeded for that id. I also skip the check once ClanChanded is true: the base belongs to the former clan's business by then, and that signal already covers the situation.

Take EnemyBaseId "base7", read as available while the confirmation is up. A clan mate then starts something on it and basesChanged fires. Today the listener gets one BasesChangedEvent and no other sign. With the new behaviour the handler finds "base7" remembered, asks again, gets false, sets BaseLost to true with a property notification, and then dispatches the same event. If the change concerns "base9" instead, the query for "base7" still returns true, BaseLost stays false, and the event goes out as before.

The flag is sticky until the next container setup. If the base comes back, the earlier confirmation has still been invalidated, and a flag that flips back could close and reopen things confusingly. Because the getter forgets the id on a false answer, further bases changes don't raise the notification again unless the base has been offered anew. Nothing binds to the flag yet as far as this change goes; ClanHHResetEnemyScenario is typed over this view model and can pick it up separately.

Tests should pin down five things: availability read as true and then lost sets the flag once; an initial false answer followed by changes never sets it; a change with no prior read makes no availability query; Reset followed by the base becoming unavailable leaves it false; and after a clan change it stays false. In every one of those, exactly one BasesChangedEvent should still follow each basesChanged.

@@ -3,7 +3,9 @@
  * querying the headhunting model on every property read. On container setup it subscribes to the
  * clan's headhunting basesChanged and re-dispatches each one as a BasesChangedEvent, which the
  * scenario's wait step listens for. It also subscribes to the clan-changed event, which sets
- * ClanChanded so the bound scenario closes. OnDispose removes both handlers, and removes the bases
+ * ClanChanded so the bound scenario closes. When a base that was reported as available for reset
+ * stops being so before the player resets it, BaseLost is set, which tells that case apart from
+ * changes to other bases. OnDispose removes both handlers, and removes the bases
  * handler only if the clan and its headhunting still exist.
  */
 using Rambo.Services.ModelServices;
@@ -14,6 +16,10 @@
 public class ClanHHResetEnemyScenarioVM : ViewModelBase
 {
     private bool _clanChanded;
+    private bool _baseLost;
+
+    // Id of the base last reported as available for reset; null when there is no open offer.
+    private string _offeredBaseId;
 
     public ClanHHResetEnemyScenarioVM(IViewModelFactory factory) : base(factory)
     {
@@ -28,6 +34,9 @@
     {
         // Starts each container setup at false, which the scenario's binding ignores.
         ClanChanded = false;
+        // No base has been offered yet in this container setup.
+        BaseLost = false;
+        _offeredBaseId = null;
         base.OnContainerSet();
         Use<ISharedLogic>().Clan.headhunting.basesChanged += ClanHeadhuntingOnBasesChanged;
         Use<ISharedLogic>().ClanChanged += OnClanChanged;
@@ -57,7 +66,33 @@
 
     private void ClanHeadhuntingOnBasesChanged(object data)
     {
+        // Updated first, so that listeners of the event already see the current BaseLost.
+        UpdateBaseLost();
         Use<IEventDispatcher>().Dispatch(new BasesChangedEvent());
+    }
+
+    private void UpdateBaseLost()
+    {
+        // A changed clan has its own signal, and a base that was never offered cannot be lost.
+        if (ClanChanded || _offeredBaseId == null || _offeredBaseId != EnemyBaseId)
+        {
+            return;
+        }
+
+        if (!IsBaseAvailableForReset)
+        {
+            BaseLost = true;
+        }
+    }
+
+    /// <summary>
+    /// True once the base was reported as available for reset and then became unavailable without
+    /// Reset being called. Stays true until the next container setup.
+    /// </summary>
+    public bool BaseLost
+    {
+        get { return _baseLost; }
+        private set { _baseLost = value; PropertyChanged(() => BaseLost); }
     }
 
     public bool EnoughAmmo
@@ -69,7 +104,10 @@
     {
         get
         {
-            return Use<IDataCenter>().HeadhuntingModel.IsMapAvailableForActions(EnemyBaseId);
+            var isAvailable = Use<IDataCenter>().HeadhuntingModel.IsMapAvailableForActions(EnemyBaseId);
+            // Remembers what the screen was told, so that a later loss can be recognized.
+            _offeredBaseId = isAvailable ? EnemyBaseId : null;
+            return isAvailable;
         }
     }
 
@@ -82,6 +120,8 @@
 
     public void Reset()
     {
+        // The player takes up the offer, so the base becoming unavailable now is not a loss.
+        _offeredBaseId = null;
         Use<IDataCenter>().HeadhuntingModel.ResetMap(EnemyBaseId);
     }
 }
